Skid sound on a wheel snaps on and off. The moment a skid crosses the smoke point the audio unmutes at full strength for that intensity. The moment it falls back, or the wheel regains grip, the audio mutes in a single frame. A skid that hovers around the threshold therefore makes the sound click on and off every frame, and every skid ends with an abrupt cut. The sound should rise and die away smoothly, at rates a designer can tune per prefab. Existing prefabs should keep working without being re-edited.

Today `Update` decides the audio state from scratch every frame. While `_skidTotal` is positive and the clamped intensity is above 0.4, it sets `_audioSource.mute = false` and writes `Mathf.Clamp01(intensity / 3)` straight into `_audioSource.volume`. In every other case, weaker skid or no skid at all, it writes `_audioSource.mute = true`. Nothing carries over between frames. The volume is a pure function of this frame's skid value, and the only way to go silent is an instant mute. That is the cause of both symptoms: a click at the start and end of every skid, and rapid toggling when intensity sits near 0.4.

I want the audio to be driven by a target rather than set directly. The skid logic still decides what the sound should aim for: a third of the intensity above the threshold, zero otherwise. A separate step then moves a remembered volume toward that target at a limited rate per second. Mute becomes a consequence of that volume reaching zero, not a separate decision made in three branches. This removes the three scattered mute writes from `Update`. It also means the branches only have to pick a number, which is less than they do now.

One alternative is hysteresis on the 0.4 threshold, with separate on and off points. That would stop the toggling near the threshold, but skids would still start and end with a hard cut. Another alternative is to let the `AudioSource` handle it, but it has no built-in fade. A fade covers both problems with one mechanism, so I prefer it. I keep separate rise and fall rates, `_fadeInSpeed` and `_fadeOutSpeed`, as serialized fields, so a skid can bite quickly and still tail off softly. The defaults are 4 and 2 volume per second. Prefabs that predate these fields should pick up the initializer values when they deserialize, so nobody has to touch them. The 0.4 literal also becomes a named constant, `SmokeThreshold`, because the comment and the condition both talk about it.

The remembered value lives in a new private `_volume` field. `Initialize` resets it to zero and writes zero into the source's volume before muting. A wheel that is reinitialized, or a pooled prefab, therefore never starts mid-fade at a stale level. The fade step lives in a small private `UpdateSound` method called at the end of `Update`. It uses `Mathf.MoveTowards` with `Time.deltaTime`, picks the rise or fall rate by comparing the target with the current volume, and then sets `mute` to whether the volume is at or below zero, followed by the volume itself.

Here is a concrete case at 60 frames per second, where one frame is about 0.0167 s. A skid jumps from nothing to intensity 0.9, so the target is 0.3. Under the present lines the source unmutes at 0.3 on the first frame. Under the new lines it climbs about 0.067 per frame and reaches 0.3 after five frames, roughly 83 ms. When grip returns, the present code mutes instantly. The new code falls about 0.033 per frame and goes quiet after nine frames.

The threshold case is the one that matters most. Suppose intensity alternates between 0.42 and 0.38 each frame. Today the source flips between unmuted at 0.14 and muted on every frame, which is a buzz of clicks. With the new lines the target alternates between 0.14 and 0. The volume goes 0.067, 0.033, 0.1, 0.067, 0.133, 0.1, then 0.14, and from there it hovers between roughly 0.107 and 0.14 without ever muting. The smoke still toggles exactly as before. This change is about the sound only.

Edge cases. A designer might set a speed to zero or a negative number, and `MoveTowards` with a non-positive step would either freeze the volume or push it away from the target. I treat a non-positive speed as "no fade", where the volume jumps to the target just as it does today. That also gives an easy way back to the old behaviour per prefab. When the time scale is zero, `Time.deltaTime` is zero and the volume holds where it is, which seems right for a pause. The ceiling is unchanged: intensity is already clamped to at most 1, and the target keeps `Mathf.Clamp01(intensity / 3)`, so it never exceeds a third. One small difference is that the volume is now written every frame, including zero while muted. That has no audible effect.

Nothing public changes. `Initialize` and both `SetSkid` overloads keep their signatures, and the vehicle controller's `WheelSkid[]` and the scene's `GetComponent<WheelSkid>()` lookups work as before. The skid-mark path is untouched: `lastSkid` still chains marks while skidding and resets to -1 when the skid ends. The comment above the smoke branch has to change, because it says the 0.6 intensity gives volume 0.2, and now it only aims there. I also drop the mute lines from the branches, since mute is derived in one place.

A test should pin down a few things. A zero target from silence keeps the source muted. A single frame above the threshold unmutes it with a volume below the target, not equal to it. A target of 0.3 is never overshot. A zero fade speed reproduces the old instant jump. Alternating intensity across 0.4 never mutes once the volume has risen.

@@ -8,13 +8,21 @@
     public class WheelSkid : MonoBehaviour
     {
         private const float MaxSkidIntensity = 1f;
+        // Above this intensity the wheel smokes and the skid sound aims to be heard.
+        private const float SmokeThreshold = 0.4f;
 
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private Zaldetix.TireSmoke _smoke;
+        [Tooltip("How fast the skid sound rises, in volume per second. Zero or below means no fade.")]
+        [SerializeField] private float _fadeInSpeed = 4f;
+        [Tooltip("How fast the skid sound dies away, in volume per second. Zero or below means no fade.")]
+        [SerializeField] private float _fadeOutSpeed = 2f;
 
         private Skidmarks _skidmarks;
         private float _radius;
         private int lastSkid = -1;
+        // The volume the skid sound currently plays at; it follows the target set in Update gradually.
+        private float _volume;
 
         private float _skidTotal;
         private Vector3 _skidPoint;
@@ -29,6 +37,8 @@
             _radius = radius;
             // Lifts the smoke emitter by the wheel radius, to the wheel's centre height.
             _smoke.transform.localPosition = Vector3.up * _radius;
+            _volume = 0f;
+            _audioSource.volume = 0f;
             _audioSource.mute = true;
         }
 
@@ -51,30 +61,29 @@
         {
             // The skid value is clamped to 0 to 1, since the maximum is 1.
             var intensity = Mathf.Clamp01(_skidTotal / MaxSkidIntensity);
+            // The volume the sound should move towards this frame; silent unless set below.
+            var targetVolume = 0f;
             if (_skidTotal > 0)
             {
                 // Passing the previous mark index lets marks join into a continuous trail.
                 lastSkid = _skidmarks.AddSkidMark(_skidPoint, _normal, intensity, lastSkid);
 
-                // Above 0.4 the wheel smokes and plays sound: intensity 0.6 gives volume 0.2, and
-                // volume never exceeds a third. Weaker skids leave a mark silently.
-                if (_smoke && intensity > 0.4f)
+                // Above the threshold the wheel smokes and the sound aims at a third of the intensity:
+                // intensity 0.6 aims at volume 0.2, and the aim never exceeds a third. Weaker skids
+                // leave a mark silently.
+                if (_smoke && intensity > SmokeThreshold)
                 {
                     _smoke.PlaySmoke();
 
-                    _audioSource.mute = false;
-                    _audioSource.volume = Mathf.Clamp01(intensity / 3);
+                    targetVolume = Mathf.Clamp01(intensity / 3);
                 }
                 else if (_smoke)
                 {
                     _smoke.StopSmoke();
-
-                    _audioSource.mute = true;
                 }
             }
             else
             {
-                _audioSource.mute = true;
                 // Resetting the index makes the next skid begin a separate trail.
                 lastSkid = -1;
 
@@ -83,6 +92,23 @@
                     _smoke.StopSmoke();
                 }
             }
+
+            // The sound follows the target gradually instead of jumping to it.
+            UpdateSound(targetVolume);
+        }
+
+        private void UpdateSound(float targetVolume)
+        {
+            // Rising and falling use separate rates, so a skid can bite quickly and still die away softly.
+            var speed = targetVolume > _volume ? _fadeInSpeed : _fadeOutSpeed;
+            // A speed of zero or below means no fade: the volume jumps straight to the target.
+            _volume = speed > 0f
+                ? Mathf.MoveTowards(_volume, targetVolume, speed * Time.deltaTime)
+                : targetVolume;
+
+            // The source stays muted while silent and is heard only while the volume is above zero.
+            _audioSource.mute = _volume <= 0f;
+            _audioSource.volume = _volume;
         }
     }
 }
